The byte order of a variable address is hidden and not settled. Once a SmaNetVariableAddress is built, nothing shows which byte order a built-in variable will be written with, and its text form gives only the parsing parameters. If the array handed to the constructor is changed afterwards, the written record silently changes too. Each address should keep the byte order it was built with, let callers inspect it without being able to alter it, and include it in its text for built-in types. Other types keep their present text, and the record layout must not change.

The byte order decides how a multi-byte value is put together, so a wrong one yields wrong numbers rather than an obvious failure. At present it is the hardest part of the address to check. The parsing parameters have a public property, but m_MultiByteOrder is a private field with no accessor, and ToString returns only m_BaseParameters.ToString(). Two built-in variables with the same parameters and opposite byte orders therefore look identical to anyone inspecting them, although their records differ.

The second weakness is ownership. The constructor assigns the caller's array straight to the field, and its comment says openly that later changes show up in what Write emits. Suppose a caller passes an array holding 3, 2, 1, 0 for a BuiltIn variable, then reuses the same array and fills it with 0, 1, 2, 3 before the image is written. Today the record ends with 0, 1, 2, 3, which is not what the address was built with. With a private copy taken in the constructor, it ends with 3, 2, 1, 0 whatever happens to the caller's array.

These two belong together. Showing the byte order while it can still shift underneath would be misleading, because the value someone inspects might not be the value that gets written. So I clone the array on construction and expose it through a MultiByteOrder property that wraps the copy with Array.AsReadOnly. Returning the raw array would be shorter, but it would reopen the same hole from the other side, since a caller could then assign to its elements. Cloning on every read would be safe too, yet it would let a caller change a throwaway copy and believe that it had some effect. The read-only wrapper refuses the attempt instead.

The property should describe the record, not merely the constructor argument. Write emits the list only when the type is BuiltIn, so for any other type MultiByteOrder is empty even if an array was supplied. To stop that rule drifting apart between places, I move the type comparison into a private CarriesByteOrder property and let Write, MultiByteOrder and, through the latter, ToString depend on it. The comparison itself is the same, and it is still evaluated at the time of use, so a change of type in the parameters object would be followed just as it is now.

A missing array needs care. A caller may well pass null for a type that has no byte order, and the present constructor accepts that, so the clone happens only when there is an array. For a BuiltIn variable without one, construction still succeeds, the property is empty, and Write still fails where the loop reads m_MultiByteOrder.Length. I leave that as it is: choosing a default order there would hide a mistake in the setup, and rejecting it earlier is a separate decision.

For the text, I append the order to the existing parameter text. If the parameters print as P and the order is 3, 2, 1, 0, ToString gives P today and will give "P, byte order 3-2-1-0" for a BuiltIn variable. When there are no entries to show, whether because of another type, a null array or an empty one, the result is exactly P. Keeping the parameter text as an unchanged prefix makes the new form easy to recognise. Anything that compares or parses the whole string for built-in variables would notice, so uses of ToString on these addresses still have to be checked; I expect it is probably only used for display.

The existing callers should not be disturbed. The image setup code casts to this class and reads BaseParameters.DataOffset from two addresses, and that property stays untouched. It also constructs an address directly in a return statement, with a constructor signature that I keep, so it has no need to fill the array later through its own reference. The one pattern that would behave differently is code that deliberately completes the array after construction, and that is precisely the dependence I want gone.

The stored format must stay put. I add no length prefix and no check on the entries: the loop still runs over the array's own length, and the clone has the same length and values. The comment at the top of the file does need attention, because it says that ToString reports only the parsing parameters.

A test should build a BuiltIn address, overwrite the source array, and confirm that the record, the property and the text all keep the original order. It should also check that assigning through MultiByteOrder throws, and that a different type given the same array has an empty MultiByteOrder and unchanged text. A null array with a type other than BuiltIn deserves its own case, covering construction, writing and ToString.

@@ -1,8 +1,9 @@
 /*
  * Describes where one variable of this driver's group sits and serializes it. The output is the
  * base class record, then the binary parsing parameters, then, for built-in types only, one byte
- * for each entry of the byte order array. Only writing is supported: Read throws, and ToString
- * reports the parsing parameters.
+ * for each entry of the byte order array. The byte order is fixed at construction and can be
+ * inspected. Only writing is supported: Read throws. ToString reports the parsing parameters
+ * and, where the record carries one, the byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
         public IOBinaryParsingBaseParameters BaseParameters { get { return m_BaseParameters; } }
 
+        /// <summary>
+        /// Read-only view of the byte order entries that belong to this variable's record. It is
+        /// empty when the type is not BuiltIn, since such a record holds no byte order.
+        /// </summary>
+        public IList<Byte> MultiByteOrder
+        {
+            get
+            {
+                if (!CarriesByteOrder || m_MultiByteOrder == null)
+                    return Array.AsReadOnly(new Byte[0]);
+                return Array.AsReadOnly(m_MultiByteOrder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record ends with the byte order list.
+        /// </summary>
+        private bool CarriesByteOrder
+        {
+            get { return m_BaseParameters.Type == IOBinaryParsingBaseParameters.VariableType.BuiltIn; }
+        }
+
         //------------------------------------------------------
         public SmaNetVariableAddress(VariableGroup group, 
                                 FqNameAndOffset variableAndOffset, 
@@ -32,9 +55,10 @@
             : base(group, variableAndOffset, userMappedVariables)
         {
             m_BaseParameters = baseParameters;
-            // The array reference is stored, not copied, so later changes to the caller's array
-            // show up in what Write emits.
-            m_MultiByteOrder = multiByteOrder;
+            // A private copy is kept, so later changes to the caller's array do not reach what
+            // Write emits. Types without a byte order may come without an array.
+            if (multiByteOrder != null)
+                m_MultiByteOrder = (Byte[])multiByteOrder.Clone();
         }
 
         //------------------------------------------------------
@@ -49,7 +73,7 @@
             // Only multi-byte values (236's BuiltIn kind, the older Int32 and Float) carry a byte order
             // list; for other types nothing follows the base parameters, so a reader must know the type before
             // reading further.
-            if (m_BaseParameters.Type == IOBinaryParsingBaseParameters.VariableType.BuiltIn)
+            if (CarriesByteOrder)
             {
                 for (int i = 0; i < m_MultiByteOrder.Length; i++)
                 {
@@ -70,7 +94,16 @@
         //------------------------------------------------------
         public override string ToString()
         {
-            return m_BaseParameters.ToString();
+            String parameters = m_BaseParameters.ToString();
+            IList<Byte> order = MultiByteOrder;
+            if (order.Count == 0)
+                return parameters;
+
+            // The entries appear in the order in which they are written.
+            String[] entries = new String[order.Count];
+            for (int i = 0; i < order.Count; i++)
+                entries[i] = order[i].ToString();
+            return parameters + ", byte order " + String.Join("-", entries);
         }
 
     } //SmaNetVariableAddress
